The co-authoring notification window stays on screen until someone clicks one of its buttons. If the user is away, or simply does not care about the update, the window sits there indefinitely on top of their work. The code that opens it should be able to ask for the notification to dismiss itself after a given number of seconds, exactly as if Ignore had been clicked. The countdown should not run while the user has the mouse over the window. When no timeout is given, the window must behave exactly as it does today.

Today the window has three entry points besides construction: the button handlers, `Window_Loaded`, and the public `OfficeDoc` and `OfficeApplication` properties. I know that `OfficeDocument` builds the window, sets those two properties and then shows it. Once it is shown, the only ways out are the handlers for Ignore, Preview, Merge, Merge and Preview, and Overwrite local copy. Each of them calls `Close()`, and Ignore does nothing else. Nothing in the class ever closes the window on its own.

For a notification that is a real gap. Ignore is the passive choice, and if the user takes no action the passive choice should happen by itself after a while. So I want one option that callers set the same way they already set `OfficeDoc`. It is a number of seconds, and when it runs out the window closes exactly as Ignore would close it. A plain public property fits the way the class is already used: callers create it with the parameterless constructor and then assign properties, so that is where the new setting belongs too. I call it `AutoCloseSeconds`, and callers will have to use that name.

The default has to be zero, meaning never. That way the existing creation in `OfficeDocument`, which sets no such value, behaves exactly as it does now. A negative value makes no sense as a timeout, so the setter clamps it to zero instead of throwing. That follows the forgiving style of the other property setters here, none of which validate anything.

For the timing I use a `DispatcherTimer`. `System.Windows.Threading` is already imported for `DispatcherPriority` in `btnPreview_Click`. A dispatcher timer raises `Tick` on the window's own UI thread, so calling `Close()` from the tick is safe without any marshalling. A `System.Timers.Timer` or a thread-pool timer would need a `Dispatcher.BeginInvoke` around `Close()`, which is extra ceremony for no gain. I create the timer against `this.Dispatcher` with `DispatcherPriority.Normal`, the same priority the preview path already uses.

I tick once per second and count down a remaining-seconds field, rather than setting the interval to the whole timeout. The reason is the pause-on-hover behaviour. When the mouse enters the window I stop the timer. When it leaves I restart the countdown from the full value. A single long interval would also restart from scratch when started again, so either approach could work. The per-second countdown keeps the number of seconds left in a field, where it is easy to reason about and to test. It also leaves room to show the count later without restructuring anything.

Restarting from the full value on mouse leave is a deliberate choice. If I resumed from the remaining seconds, a user who read the message until one second was left and then moved the mouse away would see the window vanish almost at once. That feels like the window being snatched away. A full restart after the user has shown interest is the friendlier reading of "pause while hovered".

The hover hooks, and a hook on `Closed`, have to be attached in the constructor right after `InitializeComponent()`. `Window_Loaded` is clearly wired from the markup, and I would rather not depend on the markup for the new handlers. Subscribing in code keeps the whole feature inside this class. `MouseEventHandler` comes from `System.Windows.Input`, which the file already imports but does not yet use. `EventHandler` comes from `System`, which is also imported.

The countdown starts in `Window_Loaded`, after `GetActualResource()`. The window is then about to be visible with its final resource dictionary, so the user gets the full number of seconds to read it. Starting it in the constructor would count down time during which nothing is on screen yet.

Stopping the timer when the window closes matters most. Every button handler calls `Close()`, and `btnMerge_Click` then goes on to run `DownloadAndMerge` and `StartMergeTimerJob` on the same thread. If my timer were still running, a tick could arrive on the already closed window and call `Close()` a second time. A `Closed` handler that stops the timer covers all five buttons, the auto-close itself, and the user closing the window from its frame. That is why I do not have to touch any button handler. `Close()` raises `Closed` synchronously for a shown window, so the timer is stopped before those handlers carry on with their long-running work.

There is one more ordering hazard around `MouseLeave`. It can fire after the window has closed, while it is being torn down, and before `Loaded` if the pointer crosses the window as it appears. Either case would restart a countdown that should not run. I keep a closed flag set in the `Closed` handler. The leave handler only restarts when the window is loaded and not closed. The tick handler also checks the flag before calling `Close()`, so a stray tick can never close the window twice.

Take `AutoCloseSeconds` left at its default of 0 as an example. `StartAutoCloseTimer` returns at once, no timer is ever created, and the hover handlers only call `Stop` on a null-guarded timer or a `StartAutoCloseTimer` that returns at once. Visible behaviour is identical to today: the window waits for a button. Now take `AutoCloseSeconds` set to 10. On load the remaining count becomes 10 and the timer starts. After ten ticks the count reaches 0, the timer stops and the window closes, which is exactly what Ignore does. If the mouse enters after four ticks, the timer stops with 6 remaining. When the mouse leaves, the count goes back to 10 and the window closes ten seconds later. Setting the property to -3 stores 0, so the window never closes by itself.

Another option would be to let callers pass a `TimeSpan`, or to take the timeout as a constructor argument. A constructor argument would change how `OfficeDocument` builds the window, or would need a second constructor. A `TimeSpan` buys precision nobody needs for a notification. Whole seconds in an int match how such a setting would be described to a user. Both alternatives are heavier than one property.

Nothing else in the file has to change. The preview path closes the window and then queues `FetchPreviewDialogData` through the dispatcher, and the closed handler stops the timer before that runs. The merge and overwrite paths likewise go through `Close()` first. I also update the comment on `Window_Loaded`, since it now does more than load the resources.

A test should pin down four things. With the default of zero, the window is still open well after loading. With a small positive value, it closes after roughly that many seconds without any click. A negative assignment reads back as zero. A mouse enter followed by a leave restarts the full countdown. It should also check that clicking Ignore, or any other button, before the timeout leaves no running timer, so no second `Close()` ever happens.

@@ -16,6 +16,10 @@
     {
         OfficeDocument mobjOfficeDoc = null;
         OfficeApplication mobjOfficeApplication;
+        DispatcherTimer mobjAutoCloseTimer = null;
+        int mintAutoCloseSeconds = 0;
+        int mintRemainingSeconds = 0;
+        bool mblnClosed = false;
 
         /// <summary>
         /// Assigned Offie document.
@@ -40,12 +44,28 @@
             get { return mobjOfficeApplication; }
             set { mobjOfficeApplication = value; }
         }
+
+        /// <summary>
+        /// Number of seconds after which the notification window closes by itself,
+        /// exactly as if the user had clicked Ignore. Zero (the default) keeps the
+        /// window open until the user acts; negative values are treated as zero.
+        /// The countdown pauses while the mouse is over the window and restarts
+        /// from the full value when the mouse leaves.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return mintAutoCloseSeconds; }
+            set { mintAutoCloseSeconds = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// NotificationWindow constructor
         /// </summary>
         public NotificationWindow()
         {
             InitializeComponent();
+            this.MouseEnter += new MouseEventHandler(NotificationWindow_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(NotificationWindow_MouseLeave);
+            this.Closed += new EventHandler(NotificationWindow_Closed);
         }
 
         /// <summary>
@@ -118,7 +138,7 @@
         }
         
         /// <summary>
-        /// Notifiction xind getting loaded
+        /// Notifiction xind getting loaded; applies the OS resources and starts the auto close countdown.
         /// </summary>
         /// <param name="sender">The source of the Window_Loaded.</param>
         /// <param name="e">The RoutedEventArgs instance containing the event data.</param>
@@ -126,6 +146,57 @@
         {
             //Get the actual resource based on OS.
             GetActualResource();
+            //Start the auto close countdown if one is configured.
+            StartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Start (or restart) the auto close countdown from the full AutoCloseSeconds.
+        /// Does nothing when AutoCloseSeconds is zero or the window is already closed.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            if (mintAutoCloseSeconds <= 0 || mblnClosed)
+            {
+                return;
+            }
+            if (mobjAutoCloseTimer == null)
+            {
+                mobjAutoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                mobjAutoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                mobjAutoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
+            mintRemainingSeconds = mintAutoCloseSeconds;
+            mobjAutoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop the auto close countdown if it is running.
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (mobjAutoCloseTimer != null)
+            {
+                mobjAutoCloseTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Count down one second and close the window, like Ignore, when the time is up.
+        /// </summary>
+        /// <param name="sender">The source of the AutoCloseTimer_Tick.</param>
+        /// <param name="e">The EventArgs instance containing the event data.</param>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            mintRemainingSeconds--;
+            if (mintRemainingSeconds <= 0)
+            {
+                StopAutoCloseTimer();
+                if (!mblnClosed)
+                {
+                    Close();
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +241,40 @@
             this.mobjOfficeApplication.InitializeRibbonTab("FenroDor");
         }
 
+        /// <summary>
+        /// Pause the auto close countdown while the user is looking at the window.
+        /// </summary>
+        /// <param name="sender">The source of the NotificationWindow_MouseEnter.</param>
+        /// <param name="e">The MouseEventArgs instance containing the event data.</param>
+        private void NotificationWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Restart the auto close countdown from the full value when the mouse leaves.
+        /// </summary>
+        /// <param name="sender">The source of the NotificationWindow_MouseLeave.</param>
+        /// <param name="e">The MouseEventArgs instance containing the event data.</param>
+        private void NotificationWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.IsLoaded && !mblnClosed)
+            {
+                StartAutoCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stop the auto close countdown once the window is closed by any means.
+        /// </summary>
+        /// <param name="sender">The source of the NotificationWindow_Closed.</param>
+        /// <param name="e">The EventArgs instance containing the event data.</param>
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            mblnClosed = true;
+            StopAutoCloseTimer();
+        }
+
         private delegate void OpenPreviewDialog();
     }
 }
